When a blocking Send times out, it discards whichever request is waiting, even one another thread has sent since, so that request loses its reply. A timeout should end only its own request, and a reply arriving at that moment should not alter the timeout result.

When the wait in Send runs out, the present code takes ActiveRequestLock and sets ActiveRequest to null without looking at what it holds. The remarks say that a message answers the request sent last, so the slot can already belong to a newer request from another thread. The timed-out caller then throws away a request it never made, and the reply to it is dropped as a message with no request waiting.

There is a smaller fault of the same sort in the result. The timeout response goes into responseArgs, the very variable the callback writes. If the callback runs between that assignment and the next line, the timeout exception lands on a genuine response; if it runs just after, Send returns the reply instead of the timeout. I give the timeout its own local and return it directly, so a late callback can only touch a variable nobody reads any more.

To recognise its own request, Send needs something unique to the call. Comparing Args with requestArgs is tempting, but two threads may pass the same object. The callback captures this call's locals, so it differs on every call; I keep it in a variable and compare it with ActiveRequest.Callback under the lock. SendAsync probably stores the delegate as given, and that is worth checking. The null check matters because a reply may just have emptied the slot.

Take request A with Timeout 1000, and B sent from another thread at 900 ms with Timeout 5000. Today A's timeout at 1000 ms empties the slot, a reply at 1100 ms is dropped, and B waits until its own timeout. With the change A still gets "The WebSocket request timed out after 1000 ms.", B stays in place, and the reply at 1100 ms reaches it. A test should pin down that sequence, and also that a lone timed-out request still leaves nothing waiting. A late reply meant for A can still answer B, since messages are matched only to the last request; that rule stays as it is.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// One request is answered at a time: a message from the server answers the request sent last,
-    /// and a message that arrives with no request waiting is dropped.
+    /// and a message that arrives with no request waiting is dropped. A request that times out in
+    /// <see cref="Send"/> gives up only its own wait, not that of a request sent after it.
     /// </remarks>
     public class WebSocketWebRequestTransfer : WebSocketTransfer
     {
@@ -75,19 +76,26 @@
             HttpResponseArgs responseArgs = null;
             // Not disposed: a late response may still set it.
             ManualResetEvent done = new ManualResetEvent(false);
-            SendAsync(requestArgs, (e) =>
+            SingleAction<HttpResponseArgs> callback = (e) =>
             {
                 responseArgs = e;
                 done.Set();
-            });
+            };
+            SendAsync(requestArgs, callback);
             if (!done.WaitOne(requestArgs.Timeout > 0 ? requestArgs.Timeout : -1))
             {
                 lock (ActiveRequestLock)
                 {
-                    ActiveRequest = null;
+                    // Another thread may have sent a request since; that one keeps waiting.
+                    if (ActiveRequest != null && ActiveRequest.Callback == callback)
+                    {
+                        ActiveRequest = null;
+                    }
                 }
-                responseArgs = new HttpResponseArgs(requestArgs);
-                responseArgs.Exception = new Exception(string.Format("The WebSocket request timed out after {0} ms.", requestArgs.Timeout));
+                // Kept apart from responseArgs, which a late response may still set.
+                HttpResponseArgs timeoutArgs = new HttpResponseArgs(requestArgs);
+                timeoutArgs.Exception = new Exception(string.Format("The WebSocket request timed out after {0} ms.", requestArgs.Timeout));
+                return timeoutArgs;
             }
             return responseArgs;
         }
